Picking "Search For a Vet" on the date-and-vet step of a new claim opens the vet search page, but nothing brings the result back. The vet found there never reaches the list or the claim.

Worse, the search entry stays selected and counts as a chosen vet. Continue is enabled and the claim moves on with vet id -2.

The wanted behaviour has three parts. The search page passes back the chosen vet under a "SearchedVet" navigation parameter. That vet then appears in the list and is selected and recorded on the claim. Continue stays disabled while the search entry itself is the selection.

Today the vet picker on this step is filled by GetVets. It appends "No Vet Listed", "Multiple Vets" and "Search For a Vet" after whatever the server returns. The first two carry VetId -1 and the last carries VetId -2.

When the user picks an entry, OnVetSelected copies VetId and CompanyName onto the claim. Only for -2 does it go further and call NavigateAsync("Vet"). That is where the flow stops. OnNavigatedTo only looks for "NewClaim" in its parameters, so whatever the search page hands back on its way out is dropped.

There is also a second problem. OnNavigatedTo calls GetVets again on every arrival, and GetVets builds a brand-new list. The vet the user just found would be lost on the next reload even if it were picked up once.

The gap is more than cosmetic because of CanContinue. It only asks for SelectedVet != null, a non-null FirstOccurence and !InValidDate. With the search entry selected and a valid date, Continue is enabled. Claim.VetId is already -2 at that point, because OnVetSelected wrote it before navigating.

So a user who opens the search, backs out and presses Continue sends the claim forward with the search placeholder as its vet. So does a user whose search result is simply ignored.

I want two things. First, the step should accept a vet handed back by the search page, keep it in the list across reloads and select it. Second, the search entry must never count as a valid vet choice.

For the first, I add a public constant SearchedVetKey with the value "SearchedVet". The search page has to pass the vet under exactly this key, so that is the one name the task spells out.

In OnNavigatedTo, before GetVets is called, I read that parameter with an as-cast to BrarafenContractsPortalModelVet. A missing, null or wrongly typed value is ignored. A real vet is stored in a new field _searchedVet, and a second field _applySearchedVet is set to true.

Two fields are needed because the two facts live for different lengths of time. The searched vet should stay in the list on every later reload, since the user found it on purpose. The automatic selection should only happen once, on the return from the search. If it repeated, a later reload would override a different choice the user made in the meantime.

GetVets is async void and runs unawaited, so the list only exists after the await completes. The selection therefore has to happen inside GetVets, right after Vets = vetList. Setting it in OnNavigatedTo would point SelectedVet at an object that is not yet in the list.

Inside GetVets, the searched vet goes after the server's vets and before the three fixed entries. I skip it if vetList.Exists finds a server vet with the same VetId, so the picker never shows a duplicate.

After Vets is assigned, a pending selection clears the flag first. It then uses vetList.Find by VetId to get the object that is actually in the list: either the appended searched vet or the server's own entry with that id. Because of the step above, Find cannot come back empty here. That object becomes SelectedVet.

The same object is recorded on the claim through a small helper, RecordVetOnClaim, which now also serves OnVetSelected. That way the two paths cannot drift apart.

I guard the RecordVetOnClaim call in GetVets with Claim != null, since a submitted claim sets Claim to null through the "ClaimSubmitted" message. I do not add such a guard in OnVetSelected, because that path behaves as before. If the picker's selection binding probably also fires VetSelectedCommand when SelectedVet changes, OnVetSelected would just write the same id and name again, which is harmless.

One thing still has to be checked: when the view sends "BackToDateAndVet", whose handler clears SelectedVet. If the view sends it on reappearing rather than on backing out of this step, it could wipe the selection just applied.

If the fetch throws, the catch leaves Vets as it was and the flag stays set. The next successful load then still applies the searched vet, rather than losing it silently.

Clearing belongs with claim submission. OnClaimSubmissionComplete now resets _searchedVet and _applySearchedVet along with Claim, so a finished claim does not leave a stale search result behind for the next one.

For the second goal, CanContinue gains SelectedVet.VetId != -2. The ObservesProperty chain already re-evaluates on SelectedVet changes, so nothing else is needed there. The -1 entries remain valid choices, as before.

I considered clearing the selection whenever -2 is picked. I rejected it because OnVetSelected reads SelectedVet again after recording it on the claim, and the picker would visibly jump. Refusing to continue is the smaller and clearer rule.

Comments that become false need mending. The header says only that three fixed choices follow the server's vets, and that Continue needs a vet. The GetVets comment claims that null results leave only the three fixed entries, which is no longer true when a searched vet exists. The CanContinue summary also needs the new condition.

Here is a worked example. The server returns vets with ids 10 and 11, the user picks "Search For a Vet", and the search page returns a vet with id 57.

Today OnNavigatedTo ignores the parameter. GetVets rebuilds the list as 10, 11, No Vet Listed, Multiple Vets, Search For a Vet. SelectedVet still refers to the old search object, Claim.VetId stays -2, and with a valid date Continue is enabled.

With the new lines, the list becomes 10, 11, 57 and then the three fixed entries. SelectedVet is the id 57 entry, and Claim.VetId and Claim.VetName take its values.

If the search instead returns id 11, nothing is appended. The server's own id 11 entry is selected.

If the user backs out of the search without a parameter, the search entry stays selected and Continue stays disabled until a real vet is chosen.

A test should pin down four things. The searched vet is inserted once and in the right position. It is selected only on the first load after return, and still present on later loads. A duplicate id selects the server's entry. CanContinue is false for VetId -2 but true for -1 with a valid date.

@@ -1,9 +1,11 @@
 /*
  * Collects the first-occurrence date and the vet for a new claim, then passes the claim to the
  * next step. OnNavigatedTo stores the claim, bounds the date picker and starts loading vets
- * without awaiting it. Three fixed choices are added after the server's vets. Selecting a date
- * checks it against waiting periods and the inception date, and Continue is enabled only with a
- * vet, a date and no date error. Messages from other screens clear the claim or the selected vet.
+ * without awaiting it. Three fixed choices are added after the server's vets, and a vet found on
+ * the "Vet" search page is kept in the list and selected on return. Selecting a date checks it
+ * against waiting periods and the inception date, and Continue is enabled only with a vet other
+ * than the search entry, a date and no date error. Messages from other screens clear the claim or
+ * the selected vet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private readonly IPortalServiceClient _serviceClient;
         private readonly INavigationService _navigationService;
 
+        /// <summary>
+        /// Navigation parameter key under which the "Vet" search page passes back the chosen vet.
+        /// </summary>
+        public const string SearchedVetKey = "SearchedVet";
+
         #region -----------------Variables
 
         private string _title;
@@ -44,6 +51,14 @@
         /// Set to today in the constructor, so future dates cannot be picked.
         /// </summary>
         private DateTime _firstOccurenceMaxDate;
+        /// <summary>
+        /// The vet chosen on the "Vet" search page, kept so it stays in the list when vets reload.
+        /// </summary>
+        private BrarafenContractsPortalModelVet _searchedVet;
+        /// <summary>
+        /// True when a searched vet has just come back and should be selected once the list loads.
+        /// </summary>
+        private bool _applySearchedVet;
 
 
 
@@ -156,7 +171,7 @@
         }
         /// <summary>
         /// ObservesProperty re-runs CanContinue whenever any of these three properties raises a
-        /// change.
+        /// change. The "Search For a Vet" entry (VetId -2) does not count as a chosen vet.
         /// </summary>
         public DelegateCommand ContinueCommand => new DelegateCommand(OnContinue, CanContinue)
         .ObservesProperty(() => SelectedVet)
@@ -165,7 +180,7 @@
 
         private bool CanContinue()
         {
-            return (SelectedVet != null && FirstOccurence != null && !InValidDate);
+            return (SelectedVet != null && SelectedVet.VetId != -2 && FirstOccurence != null && !InValidDate);
         }
 
         public Claim_DateAndVetViewModel(IPortalServiceClient serviceClient, INavigationService navigationService)
@@ -189,6 +204,8 @@
         private void OnClaimSubmissionComplete(SubmitClaimStep4ViewModel sender)
         {
             Claim = null;
+            _searchedVet = null;
+            _applySearchedVet = false;
         }
 
         #endregion
@@ -210,6 +227,17 @@
             {
                 Title = "DATE AND VET";
                 GASConnect.Track_App_Page("ClaimStep2");
+                // Coming back from the "Vet" search page brings the chosen vet under SearchedVetKey.
+                // It is kept for later reloads and selected once the list has loaded.
+                if (parameters.ContainsKey(SearchedVetKey))
+                {
+                    var searchedVet = parameters[SearchedVetKey] as BrarafenContractsPortalModelVet;
+                    if (searchedVet != null)
+                    {
+                        _searchedVet = searchedVet;
+                        _applySearchedVet = true;
+                    }
+                }
                 GetVets();
 
                 if (parameters.ContainsKey("NewClaim"))
@@ -242,13 +270,21 @@
         private async void OnVetSelected()
         {
             if (SelectedVet == null) return;
-            Claim.VetId = SelectedVet.VetId;
-            Claim.VetName = SelectedVet.CompanyName;
+            RecordVetOnClaim(SelectedVet);
 
             if (SelectedVet.VetId == -2)
             {
                 await _navigationService.NavigateAsync("Vet");
             }
+        }
+
+        /// <summary>
+        /// Copies the vet's id and name onto the claim.
+        /// </summary>
+        private void RecordVetOnClaim(BrarafenContractsPortalModelVet vet)
+        {
+            Claim.VetId = vet.VetId;
+            Claim.VetName = vet.CompanyName;
         }
 
         private async void OnContinue()
@@ -278,13 +314,21 @@
                 var result = await _serviceClient.GetVets();
                 var vets = result.Results;
                 List<BrarafenContractsPortalModelVet> vetList = new List<BrarafenContractsPortalModelVet>();
-                // With null results, the list holds only the three fixed entries.
+                // With null results, the list holds only a searched vet, if any, and the three
+                // fixed entries.
                 if (vets != null)
                 {
                     foreach (var vet in vets)
                     {
                         vetList.Add(vet);
                     }
+                }
+
+                // A vet found through "Search For a Vet" follows the server's vets, unless the
+                // server already returned a vet with the same VetId.
+                if (_searchedVet != null && !vetList.Exists(v => v.VetId == _searchedVet.VetId))
+                {
+                    vetList.Add(_searchedVet);
                 }
 
                 // Appended after the server's vets. "No Vet Listed" and "Multiple Vets" share
@@ -298,6 +342,17 @@
                 vetList.Add(searchVet);
 
                 Vets = vetList;
+
+                // Selected only once after returning from the search page, using the entry that is
+                // actually in the list.
+                if (_applySearchedVet)
+                {
+                    _applySearchedVet = false;
+                    var match = vetList.Find(v => v.VetId == _searchedVet.VetId);
+                    SelectedVet = match;
+                    if (Claim != null)
+                        RecordVetOnClaim(match);
+                }
             }
             catch (Exception ex)
             {
